Once an elevator's doors open they stay open forever unless the player steps in. If the player calls the elevator and then walks away, the doors hang open and the solid blocker stays off indefinitely. There should be an optional inspector setting for how long the doors wait fully open. When that time runs out with nobody entering, the doors should slide shut on their own, the blocker should come back, and the player should not be moved. With the setting left at zero, elevators should behave exactly as they do today.

Today the state machine only handles CALLING, OPENING and CLOSING inside Update. When the OPENING lerp finishes, it disables SolidCollider and sets State to OPEN. Nothing in the switch handles OPEN, so the elevator just sits there. The only ways out are EnterElevator, which starts CLOSING and moves the player to Target once the doors shut, or another OnInteract, which restarts the call countdown. A called but unused elevator therefore stays open and walkable-through for the rest of the scene. That is the gap I want to close.

I want an opt-in timeout. I'll add a public float OpenTime next to CallTime so designers set it in the inspector the same way. When OPENING completes, a private openTimer is loaded with OpenTime. A new OPEN case counts it down. When it runs out, the doors close without a ride. If OpenTime is zero or negative, the OPEN case breaks right away. That is the same as the no-op that happens for OPEN today, so existing elevators and the current tests keep their behaviour. The tests check that the state stays OPEN with the left door exactly 6 units out, then call EnterElevator and expect CLOSED with the player at Target. With the default of zero that sequence does not change.

The awkward part is that CLOSING currently always ends by moving Player.instance to Target. An automatic close must not teleport the player who walked away. I could add a separate state for closing without a ride. But ElevatorState is defined elsewhere and other code switches on it, so adding a member is a wider change than this feature needs. Instead I'll keep one CLOSING phase and record why it started in a private bool, ridePending. The door lerp and the 0.5 second timing stay shared, and only the completion branch differs.

To keep both entry points into CLOSING consistent, I'll add a small private StartClosing(bool ride). It sets State to CLOSING, sets doorTimer to 0.5f as EnterElevator does now, and stores ride in ridePending. EnterElevator calls it with true. The OPEN timeout calls it with false. EnterElevator keeps its name and public signature, so external callers are unaffected. Its effect is still "start closing from any state with a 0.5 second timer, then ride". Every path into CLOSING goes through the helper, so ridePending can never carry a stale value from an earlier phase. I'll also clear it when CLOSING completes.

When a ride-less close finishes, I'll set SolidCollider's game object active again. The opening path only disables the blocker once the doors are fully open. Re-enabling it only once they are fully shut is the mirror image and matches the existing comment style. An elevator that was merely called then returns to the same physical state it started in. I am deliberately leaving the ride path alone: after EnterElevator the blocker stays off, as it does now. Changing that would alter behaviour the task does not ask for.

Here is one example. OpenTime is 3, running at a steady 60 frames per second, and the player interacts and walks off. Today CALLING runs for CallTime and OPENING for 0.5 seconds. The elevator then stays OPEN with the collider inactive forever. With the new code, the frame that finishes OPENING sets openTimer to 3. About 180 frames later openTimer drops to zero or below and CLOSING begins with doorTimer 0.5. The doors lerp back with t equal to doorTimer times 2, the same as a ride. When doorTimer reaches zero, State becomes CLOSED, SolidCollider is active again, and the player's position is unchanged.

A second example has OpenTime left at 0. OPENING completes and the OPEN case sees OpenTime less than or equal to zero and breaks every frame. The test's EnterElevator call then goes through StartClosing(true). Half a second later CLOSING sets the player to Target.position and State to CLOSED, exactly as now.

There are some edge cases. If the player calls EnterElevator while the auto-close is already under way, StartClosing(true) resets doorTimer to 0.5f and the close turns into a ride. The doors jump to fully open on the next lerp and then close again, which is how EnterElevator already behaves from any state. If OnInteract arrives during an automatic close, the existing restart-the-call behaviour applies. I'm not touching that here, though it means the doors snap to their start on the next OPENING frame, as they already do today.

Another edge case is a player standing inside the blocker volume when it reactivates. That probably only matters if the blocker sits in the doorway itself, and it is the same kind of overlap the opening path already accepts in reverse. openTimer is only loaded on the OPENING-to-OPEN transition, so any fresh open starts a fresh countdown.

The header comment currently describes only the interact, open, enter and close flow. I'll extend it with a sentence about the optional timeout and the fact that an automatic close leaves the player where they are. The doc comment on EnterElevator gets a note that this is the closing that carries the player. The existing comment inside CLOSING about moving the player after the doors shut stays with the branch it still describes.

A test should pin down four things. First, with OpenTime at zero the elevator stays OPEN across many frames. Second, with a positive OpenTime the state moves OPEN, then CLOSING, then CLOSED after roughly OpenTime plus 0.5 seconds, with LeftDoor back at LeftDoorStart. Third, in that automatic case SolidCollider's game object is active again and the player's position is unchanged. Fourth, calling EnterElevator while OPEN with a positive OpenTime still ends with the player at Target.position.

@@ -2,7 +2,9 @@
  * Runs an elevator as a state machine. Interacting starts CALLING for CallTime seconds, then
  * OPENING slides the doors apart over 0.5 seconds and disables the solid blocker. EnterElevator
  * starts CLOSING, which slides the doors back over 0.5 seconds and then moves the player to
- * Target. States advance only inside Update.
+ * Target. If OpenTime is above zero and nobody enters within that many seconds of the doors
+ * opening, the doors close on their own over the same 0.5 seconds, the solid blocker comes
+ * back and the player stays where they are. States advance only inside Update.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 
     float timer;
     public float CallTime;
+
+    // Seconds the doors stay fully open before closing on their own when nobody enters.
+    // Zero or less keeps them open until EnterElevator or another interaction.
+    public float OpenTime;
+    float openTimer;
+    // True when the current CLOSING phase was started by EnterElevator and ends with a ride.
+    bool ridePending;
 
     public ElevatorState State = ElevatorState.CLOSED;
 
@@ -69,8 +78,25 @@
                         // The blocker is turned off only once the doors are fully open.
                         SolidCollider.gameObject.SetActive(false);
                         State = ElevatorState.OPEN;
+                        openTimer = OpenTime;
                     }
 
+                    break;
+                }
+            case ElevatorState.OPEN:
+                {
+                    // With no OpenTime the doors wait for EnterElevator indefinitely.
+                    if (OpenTime <= 0)
+                    {
+                        break;
+                    }
+
+                    openTimer -= Time.deltaTime;
+                    if (openTimer <= 0)
+                    {
+                        // Nobody entered in time: shut the doors without taking the player along.
+                        StartClosing(false);
+                    }
                     break;
                 }
             case ElevatorState.CLOSING:
@@ -84,8 +110,17 @@
 
                     if (doorTimer <= 0)
                     {
-                        // The player is moved to Target only after the doors have shut.
-                        Player.instance.transform.position = Target.position;
+                        if (ridePending)
+                        {
+                            // The player is moved to Target only after the doors have shut.
+                            Player.instance.transform.position = Target.position;
+                        }
+                        else
+                        {
+                            // An elevator that closed unused becomes solid again once shut.
+                            SolidCollider.gameObject.SetActive(true);
+                        }
+                        ridePending = false;
                         State = ElevatorState.CLOSED;
                     }
                     break;
@@ -95,11 +130,19 @@
 
     /// <summary>
     /// Starts the closing phase from any state, with the same 0.5 second timer as opening.
+    /// This closing carries the player to Target once the doors have shut.
     /// </summary>
     public void EnterElevator()
     {
+        StartClosing(true);
+    }
+
+    // Every entry into CLOSING goes through here so ridePending always matches the phase.
+    void StartClosing(bool ride)
+    {
         State = ElevatorState.CLOSING;
         doorTimer = 0.5f;
+        ridePending = ride;
     }
 
     public override void OnInteract(Character character)
